The two public entry points, ReadRestrictedFileBrowserData and GetRestrictedFileBrowserData, each carry their own copy of the scan logic: add the start-directory row, then recurse or list only its files. Any fix to one copy can silently miss the other, so the two views could drift apart. Keep a single scan that both use, with no change to rows, levels, return values or error texts.

Both public methods open a try block with the same work. They add a directory row for startDirectory at the current CurrentSubLevel. When not locked they call ScanFolders. When locked they bump CurrentSubLevel themselves and call ScanFiles. The copies differ only in that the one in ReadRestrictedFileBrowserData has a comment explaining the locked branch. That comment is the only record of why the locked branch raises the level by hand, because ScanFiles does not. A later change to how the root row is built, for example how its SubLevel or LinkText is set, would have to be made twice, and nothing stops someone from updating only one.

The obvious way to merge them is to make one public method call the other, but that doesn't fit. The catch blocks are not identical. The not-found message reads "Directory {0} not found." in one and "Directory, '{0}' not found." in the other. Callers that show FileBrowserData[0].Message would see different text if I collapsed them. Passing the message format into a shared method would also remove the catch duplication, but it moves more code than the duplication that actually matters. So I'm pulling out only the try body into a private helper and leaving each method's catch blocks and return value exactly as they are. Exceptions thrown inside the helper still reach the caller's own catch, which still calls CreateErrorObject with that method's text.

The explanatory comment moves with the code into the helper, so it still sits above the if that it describes. The doc comment on GetRestrictedFileBrowserData says it runs the same scan and error handling as ReadRestrictedFileBrowserData. After the change this is literally true for the scan and still true for the handling, so it stays as written.

Take a concrete case with OrderBy = "Name", CurrentSubLevel = 0 and a locked read of a folder holding b.txt and a.txt. Today the result is the root row at level 0, then the header row at level 1, then a.txt and b.txt at level 1, and CurrentSubLevel ends at 1. With the helper the same calls happen in the same order, so the rows, their order and the final level are identical. For a start directory that doesn't exist, the root row is added and then GetFiles or GetDirectories throws DirectoryNotFoundException. The helper doesn't catch it, so the calling method's catch clears the list and leaves one row with that method's own not-found text. This matches the current behaviour for both methods.

A test should run both entry points against the same small tree, in locked and unlocked mode, on fresh instances. It should assert that the resulting FileBrowserData sequences match in FullPath, SubLevel and FileName, and that CurrentSubLevel ends the same. A second check should point each method at a missing directory and pin its distinct message text, so the two wordings stay as they are. GetRestrictedFileBrowserData must still return an empty string.

@@ -64,25 +64,7 @@
         {
             try
             {
-                FileBrowserData.Add(new RestrictedFileBrowserData
-                {
-                    FullPath = startDirectory,
-                    LinkText = GetLinkText(startDirectory),
-                    IsDirectory = true,
-                    SubLevel = CurrentSubLevel
-                });
-
-                // Unlocked mode recurses into all subdirectories. Locked mode raises the level
-                // itself, since ScanFiles does not, and lists only the top-level files.
-                if (!directoryLocked)
-                {
-                    ScanFolders(startDirectory);
-                }
-                else
-                {
-                    ++CurrentSubLevel;
-                    ScanFiles(startDirectory);
-                }
+                AddStartDirectoryAndScan(startDirectory, directoryLocked);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -106,23 +88,7 @@
         {
             try
             {
-                FileBrowserData.Add(new RestrictedFileBrowserData
-                {
-                    FullPath = startDirectory,
-                    LinkText = GetLinkText(startDirectory),
-                    IsDirectory = true,
-                    SubLevel = CurrentSubLevel
-                });
-
-                if (!directoryLocked)
-                {
-                    ScanFolders(startDirectory);
-                }
-                else
-                {
-                    ++CurrentSubLevel;
-                    ScanFiles(startDirectory);
-                }
+                AddStartDirectoryAndScan(startDirectory, directoryLocked);
             }
             catch (DirectoryNotFoundException ex)
             {
@@ -138,6 +104,33 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared scan for both public read methods: adds the start directory row at the current
+        /// level, then scans below it. Exceptions propagate so each caller applies its own messages.
+        /// </summary>
+        private void AddStartDirectoryAndScan(string startDirectory, bool directoryLocked)
+        {
+            FileBrowserData.Add(new RestrictedFileBrowserData
+            {
+                FullPath = startDirectory,
+                LinkText = GetLinkText(startDirectory),
+                IsDirectory = true,
+                SubLevel = CurrentSubLevel
+            });
+
+            // Unlocked mode recurses into all subdirectories. Locked mode raises the level
+            // itself, since ScanFiles does not, and lists only the top-level files.
+            if (!directoryLocked)
+            {
+                ScanFolders(startDirectory);
+            }
+            else
+            {
+                ++CurrentSubLevel;
+                ScanFiles(startDirectory);
+            }
         }
 
         /// <summary>
